The on-screen status line shows only the particle count and the attractor force. The attractor mode, whether the sound recorder is capturing, and whether the trail is switched on are all changed by keys. None of them is shown, so the player has to guess the current state.

Render builds a single Text from system.NumberOfParticles and atr.Force and draws it over the particles. Several other pieces of state are also changed from the keyboard. The u, i and o keys set atr.Mode. Num1 and Num2 flip the `recording` field. The z key toggles emitter.Active. None of these is reflected anywhere. `recording` is in fact written and never read, so it carries no purpose today. Whether Repel or Attract is active only shows through its effect on nearby particles, and a running recording has no visible effect at all.

The state is already held in fields the object owns, so the simplest fix is to extend the existing status string rather than add a second Text or a separate overlay. I build the string in a local first. The fixed part gains the attractor mode via its enum name. Short markers are appended only when they apply: "recording" while `recording` is true and "trail off" while emitter.Active is false. Because the markers are conditional, the line stays short in the usual state. The existing prefix and force formatting stay exactly as they are, so anything that reads the line keeps seeing the same start. I also document `recording` so that its role as display state is explicit.

Take a fresh player with force 0.01 and the attractor in Repel mode. Today the line reads "particles: 0    attractor force:0.01". With the change it reads "particles: 0    attractor force:0.01    attractor mode:Repel". After Num1 it reads "...attractor mode:Repel    recording". After Num2 the marker disappears again. If z has switched the trail emitter off, "    trail off" is appended.

The draw order in Render is unchanged: particles, then the status text, then the shape. Position, movement and emitters are untouched, so the existing checks on shape.Position are unaffected. A test could render after pressing u and Num1 and check that the text contains "Attract" and "recording". After Num2, the marker should be gone.

@@ -81,6 +81,10 @@
         Music msc;
         SoundRecorder rec;
         Sound rsnd;
+        /// <summary>
+        /// True between Num1 and Num2. Besides tracking the recorder it drives the "recording"
+        /// marker on the status line drawn in Render.
+        /// </summary>
         bool recording;
 
         Rectangle r1 = new Rectangle(0f, 0f, 0f, 0f);
@@ -189,7 +193,15 @@
             // Particles are drawn first and the shape last, so the player circle appears over the
             // trail.
             system.Render(Game);
-            Text pl = new Text("particles: "+ system.NumberOfParticles+ "    attractor force:"+atr.Force);
+            // The status line also reports the attractor mode, whether the recorder is capturing
+            // and whether continuous trail emission is switched off, since those are toggled by
+            // keys and otherwise leave no visible trace.
+            string status = "particles: "+ system.NumberOfParticles+ "    attractor force:"+atr.Force + "    attractor mode:" + atr.Mode;
+            if (recording)
+                status += "    recording";
+            if (!emitter.Active)
+                status += "    trail off";
+            Text pl = new Text(status);
             pl.Position = new Vector2(0f, 30f);
             pl.Render(Game);
             shape.Render(Game);
